The rule for when the polling timer in CmdCtrlBase may run is written out separately in the PollingEnabled setter, the PollingInterval setter and the tick handler, in differing forms. The rest of the timer handling is scattered through the class. Anyone changing the polling conditions has to find and match every copy.

State the rule once and keep the timer handling together. Polling must start, pause and stop exactly as it does today, for every order of setting the two properties. One difference is wanted: a control disposed by its own query handler during a tick must not fail afterwards.

The polling timer has one rule: it runs when polling is enabled, the interval is positive and focus is not inside the control. The present code spells that rule out in three places. The PollingEnabled setter and the tick handler each write all three conditions, while the PollingInterval setter writes only two of them, because it already sits in a branch where the interval is positive. A separate else branch covers the remaining case by switching the timer off.

All of these agree today, so there is no wrong polling behaviour to chase. The weakness is that the agreement is kept by hand. If a maintainer adds a fourth condition, they have to recognise the short form in the interval setter as the same rule, and also see that the else branch is its negative half. Missing one copy gives a control that polls or not depending on which property was set last, which is hard to notice.

The layout makes this worse. The timer field is private but sits in a region headed protected members, away from the _PollingEnabled flag. The tick handler sits in the middle of the interface members, between PollingInterval and PerformQuerySetpoint, and the release code is inline in Dispose. I want the flag and the timer field side by side, and the timer's running, ticking and release in one region of their own.

The core is a private property, CanPoll, that holds the three conditions in the same order as the longest present form. Order matters slightly, because IsFocused ends in a virtual method that walks the child controls. With the cheap flag and interval tests first, that walk is still skipped when polling is off or the interval is zero, just as the short circuit does now.

Around it I put UpdatePollingTimer, which sets the timer's Enabled from CanPoll if a timer exists. The null check comes before the rule is evaluated, as in the present PollingEnabled setter, so setting the flag on a control that has no timer still does not look at focus at all. Both setters and the end of the tick then make the same call and cannot drift apart.

The interval setter needs the most care. Its positive branch must still set the Interval before the timer is switched on, so the assignment of value * 1000 stays where it is and the update call follows the whole if block. The else branch can then go: for a zero or negative interval CanPoll is false, and the update call switches an existing timer off, which is all that branch does.

Take polling enabled, no focus inside, and PollingInterval set to 5. At present the timer gets an interval of 5000 ms and Enabled becomes true through the two-part condition. With the shared rule the interval is the same 5000 ms, and CanPoll evaluates true, 5 > 0 and not focused, so Enabled is again true. Setting the interval to 0 afterwards goes through the else branch today and yields false; under the shared rule 0 > 0 fails and Enabled is false as well.

The reverse order also has to hold. If PollingEnabled is set to true before any positive interval, the field's own comment says that no timer exists yet, so today only the flag is stored. UpdatePollingTimer finds null and returns, with the same result. When the interval is later set to 5, the stored flag makes CanPoll true and the timer starts. I keep a short comment in the PollingEnabled setter about this, since it is the one outcome that might surprise a reader.

I considered letting the update method also create the timer and set its interval, so that both setters shrink to two lines. I decide against it. _PollingInterval is a protected field, so a derived class may write it directly, and a method that creates timers on demand would then make PollingEnabled start a timer where it only stores the flag today. Creation belongs with the first positive PollingInterval, as the field's comment states, and it stays there.

The tick handler keeps its shape. A hidden control or one with focus inside skips the query and leaves the timer running, and the timer is switched off during the query so that ticks do not pile up. I do not replace the first check with CanPoll, although it looks close: that check asks about visibility and focus only, and folding in the flag and the interval would blur two different questions. Only the final assignment after PerformQuerySetpoint becomes the shared call.

That last call brings the one difference worth naming. PerformQuerySetpoint hands control to outside handlers, and such a handler could dispose the control. Dispose sets _PollingTimer to null, so the present assignment after the query hits a null reference. With UpdatePollingTimer the null is seen and nothing happens. Keeping the old failure would mean deliberately bypassing the shared method in one place, which defeats the point, and nobody can sensibly depend on that exception.

For Dispose I move the three release steps into ReleasePollingTimer and call it at the same point, so the timer is still stopped, disposed and cleared before the designer components and regardless of the disposing flag. I do not reuse UpdatePollingTimer there, because releasing is unconditional and should not ask about focus on a control that is being torn down. The existing comment in Dispose describes the order and remains true, so it stays.

Compatibility looks safe. Everything I introduce is private, and the public properties, the protected _PollingInterval field and PerformQuerySetpoint keep their names and signatures. CmdSimpleRangeCtrl derives from this class and overrides IsFocused(Control), and its override still decides the outcome, since CanPoll goes through the same IsFocused() call as before. CmdSimpleTextDropDownCtrl calls PerformQuerySetpoint directly, and that method is not touched. The timer field and the tick handler were already private, so moving them within the class affects no derived control.

A test should pin the two setter orders, with flag first and with interval first, and check that a query is raised in both once the interval elapses. It should check that setting the interval to 0 or the flag to false stops further queries, and that a positive interval afterwards resumes them if the flag is set. Focus needs a case where a child gains it during the query, after which the timer must stay off. Finally, a handler that disposes the control during a tick should finish without an exception. These cases need a message loop, because the timer is a Windows Forms one.

@@ -36,6 +36,11 @@
         #region private members
 
         private bool _PollingEnabled = false;
+        /// <summary>
+        /// Created on the first positive PollingInterval and released in Dispose; setting
+        /// PollingEnabled alone never creates it.
+        /// </summary>
+        private Timer _PollingTimer = null;
 
         #endregion
 
@@ -43,11 +48,6 @@
 
         protected string _Format = "0";
         protected int _PollingInterval = 0;
-        /// <summary>
-        /// Created on the first positive PollingInterval and released in Dispose; setting
-        /// PollingEnabled alone never creates it.
-        /// </summary>
-        private Timer _PollingTimer = null;
 
         #endregion
 
@@ -95,12 +95,7 @@
         {
             // The polling timer is stopped and released before the designer components, whatever
             // the disposing flag is.
-            if (_PollingTimer != null)
-            {
-                _PollingTimer.Enabled = false;
-                _PollingTimer.Dispose();
-                _PollingTimer = null;
-            }
+            ReleasePollingTimer();
             if (disposing && components != null)
             {
                 components.Dispose();
@@ -152,6 +147,52 @@
 			return ea;
 		}
 
+        #region Polling timer
+
+        /// <summary>
+        /// True if polling is enabled, an interval is set and focus is not inside the control.
+        /// This is the only condition under which the polling timer runs.
+        /// </summary>
+        private bool CanPoll => _PollingEnabled && _PollingInterval > 0 && !IsFocused();
+
+        /// <summary>
+        /// Starts or stops the polling timer according to CanPoll; does nothing without a timer.
+        /// </summary>
+        private void UpdatePollingTimer()
+        {
+            if (_PollingTimer != null)
+                _PollingTimer.Enabled = CanPoll;
+        }
+
+        /// <summary>
+        /// Stops and releases the polling timer, if there is one.
+        /// </summary>
+        private void ReleasePollingTimer()
+        {
+            if (_PollingTimer == null)
+                return;
+            _PollingTimer.Enabled = false;
+            _PollingTimer.Dispose();
+            _PollingTimer = null;
+        }
+
+        private void _PollingTimer_Tick(object sender, EventArgs e)
+        {
+            // While the control is hidden or focus is inside it, a tick does nothing and the timer
+            // keeps running. During the query the timer is off, so ticks cannot pile up. If focus
+            // is inside the control afterwards, the timer stays off until PollingEnabled or
+            // PollingInterval is set again. A query handler may dispose the control, in which case
+            // there is no timer left to update.
+            if (Visible && !IsFocused())
+            {
+                _PollingTimer.Enabled = false;
+                PerformQuerySetpoint();
+                UpdatePollingTimer();
+            }
+        }
+
+        #endregion
+
         #region IControlScreenStandard members
         public virtual string Format
         {
@@ -234,14 +275,8 @@
             set
             {
                 _PollingEnabled = value;
-                if (_PollingTimer != null)
-                {
-                    // The timer runs only if polling is enabled, an interval is set and focus is
-                    // not inside the control. Enabling polling before the first positive interval
-                    // only stores the flag.
-                    _PollingTimer.Enabled = _PollingEnabled && _PollingInterval > 0 && !IsFocused();
-                }
-
+                // Enabling polling before the first positive interval only stores the flag.
+                UpdatePollingTimer();
             }
         }
 
@@ -261,26 +296,8 @@
                     // The interval is in seconds, so 5 gives a 5000 ms timer. Zero or negative
                     // values stop the timer but keep it for later reuse.
                     _PollingTimer.Interval = value * 1000;
-                    _PollingTimer.Enabled = _PollingEnabled && !IsFocused();
                 }
-                else
-                {
-                    if (_PollingTimer != null)
-                        _PollingTimer.Enabled = false;
-                }
-            }
-        }
-        private void _PollingTimer_Tick(object sender, EventArgs e)
-        {
-            // While the control is hidden or focus is inside it, a tick does nothing and the timer
-            // keeps running. During the query the timer is off, so ticks cannot pile up. If focus
-            // is inside the control afterwards, the timer stays off until PollingEnabled or
-            // PollingInterval is set again.
-            if (Visible && !IsFocused())
-            {
-                _PollingTimer.Enabled = false;
-                PerformQuerySetpoint();
-                _PollingTimer.Enabled = (_PollingEnabled && _PollingInterval > 0 && !IsFocused());
+                UpdatePollingTimer();
             }
         }
         public virtual void PerformQuerySetpoint()
